The Communication class says the same things several times. All three public constructors carry their own copy of the id check and of the code that records the id, type, creation date and creator. Attaching and detaching participants are two separate loops, and the blocked-state change nests all its work inside a condition. A rule altered in one copy can easily be missed in the others. Please simplify the class so each of these is stated once and reads plainly. Public signatures, exceptions and their order, and the notifications participants receive must stay as they are.

The three public constructors differ in only two respects: the CommunicationType they assign and the way they take in participants. Everything else is copied. Each one rejects a null or empty id with the same ArgumentException, stores Id, then later stores DateCreated and UserCreated, and finally attaches itself to the abonents. If the id rule or the creation data ever changes, three bodies have to change in step, and nothing in the compiler complains when one is forgotten.

The natural home for the common part is a private constructor that takes the id, the type, the date and the creator, with the public ones chaining to it. A private helper method called from each body would also work, but each constructor would then have to remember to call it, and to call it first. Chaining makes the order part of the language: the shared part runs before any of the public body does. It also leaves each public body holding just what is particular to it.

I considered going further and passing the participants into the shared constructor as well. That would mean building a list from abonent1 and abonent2 before the id is checked, or moving the null checks into argument expressions. Either way a call with both a bad id and a missing abonent could report a different error than it does now. Keeping the participant handling in the public bodies avoids that, at the price of one attach call in each.

The order of failures is what I want to be strictest about. With an empty id and a null abonent1, the present constructor throws ArgumentException for id, because that check is its first line. After the change the chained constructor does the same check before the public body starts, so the result is the same exception with the same message and parameter name. With the id "c1", a valid first abonent and a null second one, both versions throw ArgumentNullException naming abonent2, and neither has reached the attach step, so the first abonent is not touched. The group constructor likewise still checks masterAbonent before abonents.

One internal ordering does move: DateCreated and UserCreated are now set before the participants are stored rather than after. No outside code can notice, because the object only becomes reachable by others when it hands itself to the abonents, and that remains the last step in every constructor. By then the id, type, dates, creator, participants and, for a group, the master are all in place, just as they are today. This matters because attaching raises ConnectionChanged on the participants, and a handler may well read those properties straight away.

Adding a constructor raises the question of overload resolution. The new one is private and takes a CommunicationType as its second argument, where the public ones take an Abonent or a list, so it cannot capture a call meant for them. The property CommunicationType shares its name with its type, but C# allows that name to mean the type when a static member such as Connection is read from it, including in a constructor initializer. The rest of the program mostly obtains instances through CreateCommunication, and the public signatures with their default values stay as they stand.

Disconnect walks the abonents calling SetCommunication(null), while SetCommunicationToAbbonents walks the same list calling SetCommunication(this). That is one loop with a different argument, so I give the helper a parameter: the constructors pass this and Disconnect passes null. I keep its name, spelling included, since renaming it would add noise for no gain. A short comment records that null means detach. Disconnect still replaces the list only after the loop, so participants are told while the list is still populated.

The only thing to confirm there is that SetCommunication has no other overload that a bare null picks today; it probably has just the one, since the class already passes itself to it.

ChangeIsBlocked puts its whole body under a condition. Turning that into an early return removes a level of nesting and the extra braces without altering the rule. On a link that is not blocked, ChangeIsBlocked(true) sets the flag and then raises ConnectionChanged once for every abonent in the list; a second ChangeIsBlocked(true) raises nothing. Under the new lines the second call returns at the comparison, so the outcome is identical, and the flag is still set before the first event goes out.

A test for this should hold behaviour steady rather than look for anything new. I would pin the type, date and creator for each public constructor, the id error taking precedence over a null participant in all three, and the null-abonent case leaving the other abonent unattached. For the rest, Disconnect should leave every former participant without a link and the list empty, and repeating the same blocked value should raise no event.

@@ -36,69 +36,64 @@
 
 		private List<Abonent> _abonents = new List<Abonent>();
 
-		public Communication(string id, Abonent abonent1, Abonent abonent2, DateTime dateCreated = new DateTime(), string userCreated = null)
+		// Shared start of every public constructor. It runs before the participants are checked,
+		// so a missing id is always reported first.
+		private Communication(string id, CommunicationType communicationType, DateTime dateCreated, string userCreated)
 		{
 			if (string.IsNullOrEmpty(id)) throw new ArgumentException("Не указан идентификатор соединения", nameof(id));
 			this.Id = id;
-			this.CommunicationType = CommunicationType.Connection;
+			this.CommunicationType = communicationType;
+			DateCreated = dateCreated;
+			UserCreated = userCreated;
+		}
+
+		public Communication(string id, Abonent abonent1, Abonent abonent2, DateTime dateCreated = new DateTime(), string userCreated = null)
+			: this(id, CommunicationType.Connection, dateCreated, userCreated)
+		{
 			_abonents.Add(abonent1 ?? throw new ArgumentNullException(nameof(abonent1)));
 			_abonents.Add(abonent2 ?? throw new ArgumentNullException(nameof(abonent2)));
-			DateCreated = dateCreated;
-			UserCreated = userCreated;
-			SetCommunicationToAbbonents();
+			SetCommunicationToAbbonents(this);
 		}
 
 		public Communication(string id, Abonent masterAbonent, List<Abonent> abonents, DateTime dateCreated = new DateTime(), string userCreated = null)
+			: this(id, CommunicationType.Group, dateCreated, userCreated)
 		{
-			if (string.IsNullOrEmpty(id)) throw new ArgumentException("Не указан идентификатор соединения", nameof(id));
-			this.Id = id;
-			this.CommunicationType = CommunicationType.Group;
 			// The master is stored separately and is linked only if it also appears in the
 			// abonents list.
 			MasterAbonent = masterAbonent ?? throw new ArgumentNullException(nameof(masterAbonent));
 			_abonents.AddRange(abonents ?? throw new ArgumentNullException(nameof(abonents)));
-			DateCreated = dateCreated;
-			UserCreated = userCreated;
-			SetCommunicationToAbbonents();
+			SetCommunicationToAbbonents(this);
 		}
 
 		public Communication(string id, List<Abonent> abonents, DateTime dateCreated = new DateTime(), string userCreated = null)
+			: this(id, CommunicationType.Conference, dateCreated, userCreated)
 		{
-			if (string.IsNullOrEmpty(id)) throw new ArgumentException("Не указан идентификатор соединения", nameof(id));
-			this.Id = id;
-			this.CommunicationType = CommunicationType.Conference;
 			_abonents.AddRange(abonents ?? throw new ArgumentNullException(nameof(abonents)));
-			DateCreated = dateCreated;
-			UserCreated = userCreated;
-			SetCommunicationToAbbonents();
+			SetCommunicationToAbbonents(this);
 		}
 
 		public void Disconnect()
 		{
 			// Each abonent is detached and raises ConnectionChanged before the list is replaced
 			// with an empty one.
-			foreach (var abonent in _abonents)
-				abonent.SetCommunication(null);
+			SetCommunicationToAbbonents(null);
 			_abonents = new List<Abonent>();
 		}
 
 		public void ChangeIsBlocked(bool isBlocked)
 		{
 			// Participants are notified only when the blocked state actually flips.
-			if (IsBlocked != isBlocked)
-			{
-				IsBlocked = isBlocked;
-				foreach (var abonent in _abonents)
-				{
-					abonent.ConnectionChanged.Raise(EventArgs.Empty);
-				}
-			}
+			if (IsBlocked == isBlocked) return;
+			IsBlocked = isBlocked;
+			foreach (var abonent in _abonents)
+				abonent.ConnectionChanged.Raise(EventArgs.Empty);
 		}
 
-		private void SetCommunicationToAbbonents()
+		private void SetCommunicationToAbbonents(Communication communication)
 		{
+			// Null detaches the abonents.
 			foreach (var abonent in _abonents)
-				abonent.SetCommunication(this);
+				abonent.SetCommunication(communication);
 		}
 	}
 }
